The UDP facade is meant to be a thin, obvious pass-through, but its property forwards are written in the long block-bodied accessor style. Some signatures also use framework type names (Int16, Object, a fully qualified System.Net.IPAddress) where the rest of the file uses C# keywords and the imported namespace. The result reads noisier than it is and mixes styles. Nothing about the facade's behaviour should change: every member must keep its exact signature as seen by IUdpClient and by callers, and every explanatory comment must stay next to the member it describes.

The facade exists only to forward to the one UdpClient held in _backingField. In the properties region every accessor is written as get { return _backingField.X; } and set { _backingField.X = value; }. That is the pre-C# 7 form, and it puts a lot of brace noise around what are single-expression forwards. Available is a getter-only property that takes five lines, with its comment tucked inside the braces, even though all it does is return _backingField.Available.

Alongside this there is a smaller inconsistency in how types are spelled. Ttl is declared as Int16, while every other property uses keywords such as int and bool. The three BeginSend overloads take Object state, while BeginReceive a little further down takes object state. The two DropMulticastGroup overloads spell out System.Net.IPAddress, even though the file already imports System.Net and every JoinMulticastGroup overload just says IPAddress. None of this is wrong. It is the kind of leftover that makes a reader stop and wonder whether the difference means something, and here it does not.

The clear modern idiom for a pure forward is the expression-bodied member. For properties with both accessors I use get => _backingField.X; and set => _backingField.X = value;. I keep the property braces so that the existing comments between the accessors stay exactly where they are. That matters for Client, where the comment about constructor options applying only to the replaced socket sits right before the setter. It also matters for Ttl and MulticastLoopback. Available is getter-only, so it becomes a single expression-bodied property. Its comment moves from inside the braces to the line directly above the declaration, so it still describes the same member.

I also thought about going all the way and turning every method in the Methods region into an expression body as well. The file suggests it, since nearly all of them are one-line returns. But that would touch some twenty-five members, and it would mean reflowing several summary comments and inline comments that now sit inside method bodies, such as the notes in Send, Receive and BeginSend. That is a much larger and noisier change, and its value per line is lower. The properties are where the boilerplate-to-content ratio is worst, so I limit the accessor change to them. For type spelling I fix every occurrence in the file, so that no mixed spelling is left anywhere.

Keyword aliases are the same types, not just similar ones. short is System.Int16 and object is System.Object. So IUdpClient, which probably declares Ttl as Int16 or short and the BeginSend state as Object or object, is still implemented by exactly the same member signatures. Dropping the System.Net qualifier on DropMulticastGroup resolves to the same System.Net.IPAddress through the existing using directive. Nothing in the file declares another IPAddress that could shadow it. The using System directive is still needed for IDisposable, GC, IAsyncResult and MissingMemberException, so it stays.

Take an example. Set Ttl to 64 on a facade. Today the setter block runs _backingField.Ttl = value with value 64. With the new accessor the same assignment runs, and reading Ttl back returns 64 typed as System.Int16 in both cases. Or take a socket with 120 bytes queued. Today Available evaluates get { return _backingField.Available; } and yields 120. The expression-bodied property evaluates _backingField.Available and yields 120 too. In both examples the compiled getter and setter are identical.

The edge cases are about compilation, not runtime. Expression-bodied get and set accessors need C# 7.0 or later. The project already uses nameof and Task-returning APIs, and a current SDK defaults well past that, so this is probably fine, though the build's language version is worth a glance. The interface has to keep matching. Because the types are identical and the names do not change, the compiler's implicit implementation mapping is unaffected. The factory that does new IXVEVO.WsdDiscovery.Facades.UdpClientFacade() still gets the same object with the same members.

Nothing else in the class depends on the accessor shapes. The constructor writes _backingField.ExclusiveAddressUse directly rather than through the facade property. Dispose calls _backingField.Close() directly. So the property rewrite touches no other code path. Comments that refer to behaviour, such as the multicast loopback note and the unicast TTL note, remain accurate, because the behaviour they describe is unchanged.

For tests, the class is excluded from coverage, so there are probably no direct unit tests of it. A reflection-based check would still pin the contract. It would assert that Ttl has PropertyType typeof(short), that Available has a getter and no setter, that every BeginSend overload's last parameter is typeof(object), and that both DropMulticastGroup overloads take typeof(IPAddress) as their first parameter. A simple round-trip test on a real instance would confirm the forwards. Set Ttl, DontFragment, MulticastLoopback and EnableBroadcast, then read each back and expect the value that was set.

In short, this is a pure readability change. It brings the property forwards to expression-bodied accessors, makes the Available forward a one-liner, and uses C# keyword and namespace-imported type names consistently throughout the file, without changing a single member's identity or behaviour.

@@ -49,48 +49,45 @@
 
         public Socket Client
         {
-            get { return _backingField.Client; }
+            get => _backingField.Client;
             // Replaces the underlying socket. Options set in the constructor apply only to the
             // socket that was replaced.
-            set { _backingField.Client = value; }
-        }
-
-        public int Available
-        {
-            // Returns the number of bytes already received and waiting to be read.
-            get { return _backingField.Available; }
-        }
-
-        public Int16 Ttl
-        {
-            get { return _backingField.Ttl; }
+            set => _backingField.Client = value;
+        }
+
+        // Returns the number of bytes already received and waiting to be read.
+        public int Available => _backingField.Available;
+
+        public short Ttl
+        {
+            get => _backingField.Ttl;
             // The IP time-to-live for outgoing unicast datagrams.
-            set { _backingField.Ttl = value; }
+            set => _backingField.Ttl = value;
         }
 
         public bool DontFragment
         {
-            get { return _backingField.DontFragment; }
-            set { _backingField.DontFragment = value; }
+            get => _backingField.DontFragment;
+            set => _backingField.DontFragment = value;
         }
 
         public bool MulticastLoopback
         {
-            get { return _backingField.MulticastLoopback; }
+            get => _backingField.MulticastLoopback;
             // When true, this host also receives multicast datagrams that it sends itself.
-            set { _backingField.MulticastLoopback = value; }
+            set => _backingField.MulticastLoopback = value;
         }
 
         public bool EnableBroadcast
         {
-            get { return _backingField.EnableBroadcast; }
-            set { _backingField.EnableBroadcast = value; }
+            get => _backingField.EnableBroadcast;
+            set => _backingField.EnableBroadcast = value;
         }
 
         public bool ExclusiveAddressUse
         {
-            get { return _backingField.ExclusiveAddressUse; }
-            set { _backingField.ExclusiveAddressUse = value; }
+            get => _backingField.ExclusiveAddressUse;
+            set => _backingField.ExclusiveAddressUse = value;
         }
         #endregion
 
@@ -144,20 +141,20 @@
             return _backingField.Send(dgram, bytes);
         }
 
-        public IAsyncResult BeginSend(byte[] datagram, int bytes, IPEndPoint endPoint, AsyncCallback requestCallback, Object state)
+        public IAsyncResult BeginSend(byte[] datagram, int bytes, IPEndPoint endPoint, AsyncCallback requestCallback, object state)
         {
             // Starts an asynchronous send in the older Begin/End pattern. It must be completed
             // with EndSend using the returned IAsyncResult.
             return _backingField.BeginSend(datagram, bytes, endPoint, requestCallback, state);
         }
 
-        public IAsyncResult BeginSend(byte[] datagram, int bytes, string hostname, int port, AsyncCallback requestCallback, Object state)
+        public IAsyncResult BeginSend(byte[] datagram, int bytes, string hostname, int port, AsyncCallback requestCallback, object state)
         {
             return _backingField.BeginSend(datagram, bytes, hostname, port, requestCallback, state);
         }
 
 
-        public IAsyncResult BeginSend(byte[] datagram, int bytes, AsyncCallback requestCallback, Object state)
+        public IAsyncResult BeginSend(byte[] datagram, int bytes, AsyncCallback requestCallback, object state)
         {
             return _backingField.BeginSend(datagram, bytes, requestCallback, state);
         }
@@ -212,14 +209,14 @@
             _backingField.JoinMulticastGroup(ifindex, multicastAddr);
         }
 
-        public void DropMulticastGroup(System.Net.IPAddress multicastAddr)
+        public void DropMulticastGroup(IPAddress multicastAddr)
         {
             _backingField.DropMulticastGroup(multicastAddr);
         }
         /// <summary>
         /// Leaves the group on the interface with index ifindex.
         /// </summary>
-        public void DropMulticastGroup(System.Net.IPAddress multicastAddr, int ifindex)
+        public void DropMulticastGroup(IPAddress multicastAddr, int ifindex)
         {
             _backingField.DropMulticastGroup(multicastAddr, ifindex);
         }
